The timer set button only colors itself from IsOn; it never changes IsOn. Every page that wants a tap to switch between the On and Off look has to handle Clicked, flip IsOn itself, and find some other way to react when the state changes. The button should be able to flip its own state when tapped, as a switch does. Pages that opt in with ToggleOnClick get this; pages that don't keep today's behaviour. Pages should also be able to subscribe to a Toggled event that fires whenever the state changes, after the new colors are applied.

Today the class has five bindable properties. OnColor, OffColor, OnTextColor, OffTextColor and IsOn all register the same static propertyChanged callback, OnChange. That callback reads IsOn from the instance and copies either the On pair or the Off pair into BackgroundColor and TextColor. Nothing in the class ever writes IsOn. The button is purely a view of state held somewhere else. Yet it is a Button, and its natural use on a timer setup screen is to be tapped to switch a setting on or off. Each page that uses it that way needs its own Clicked handler that negates IsOn. It also has no clean hook for "the state changed", because the only callback is private and static.

I want two things. First, an opt-in property, ToggleOnClick, that makes a tap negate IsOn. Second, a public Toggled event raised whenever IsOn changes. The default for ToggleOnClick has to be false. Otherwise every existing page that already flips IsOn in its own Clicked handler would flip it twice per tap and end up where it started. With false as the default, a tap does exactly what it does now: it raises Clicked and leaves IsOn and the colors alone.

For the event type I use ToggledEventArgs from Xamarin.Forms, which the file already imports. It carries a single bool Value and is what Switch uses, so subscribers get a familiar shape. EventHandler<T> lives in System, so the file needs a using System line.

Raising the event needs a callback that runs only for IsOn. The shared OnChange is not told which property changed, so I do not raise Toggled from inside it. Checking whether oldValue is a bool would work, because the colors are not bools, but a separate callback is clearer. So IsOnProperty gets its own callback, OnIsOnChange. It first calls OnChange with the same arguments, then raises Toggled with the new value. Calling OnChange first means a subscriber that reads BackgroundColor or TextColor inside the handler already sees the new pair. The four color properties keep OnChange exactly as it is, and the recoloring logic stays in one place.

The tap itself is handled by subscribing to Clicked in a new parameterless constructor. The handler checks ToggleOnClick and, if it is set, assigns IsOn = !IsOn. That goes through SetValue, so the IsOn callback fires and the event follows. Overriding a virtual method on Button would be an alternative, but Clicked is the public surface the file's own base class offers. Subscribing to it keeps the behaviour identical whether the tap comes from touch or from a command. I do not touch IsOnProperty's default of true, and I do not change its binding mode.

One edge case is worth a sentence in the IsOn doc comment. A tap calls SetValue on IsOn, and in Xamarin.Forms a public SetValue clears a OneWay binding on that property. So a page that binds IsOn OneWay and also turns on ToggleOnClick would lose the binding after the first tap. Switching IsOn's default binding mode to TwoWay would avoid that. It would also change what every existing binding does, though, including bindings to read-only sources. So I document that such pages should bind it TwoWay and leave the default alone.

Another edge case concerns when Toggled fires. It is raised for every real change of IsOn, whether from a tap, code or a binding. It is not raised when IsOn is set to the value it already has, because BindableProperty skips propertyChanged in that case. That also means nothing fires at construction, which matches the existing note that nothing is applied until a value changes. The header comment says all five properties share one handler; that is no longer quite true, so it needs rewording to mention the toggle behaviour. The OnChange doc comment's reference to "the five" also needs tightening.

Take a button with OnColor green, OffColor gray, IsOn true and ToggleOnClick true. Under the present lines, a tap raises Clicked and the background stays green. Under the new lines, the same tap sets IsOn to false, so OnChange applies gray and OffTextColor. Then Toggled fires with Value false, and a second tap brings back green with Value true. With ToggleOnClick left at false, a tap leaves IsOn true and the background green, and Toggled does not fire. If code then sets IsOn to false, the colors switch to the Off pair exactly as today, and Toggled fires once with Value false.

A test should pin down several things. With ToggleOnClick false, SendClicked leaves IsOn unchanged. With it true, SendClicked negates IsOn and the colors follow. Toggled fires once per real change with the new value, and it fires after BackgroundColor has been updated. Setting IsOn to its current value raises nothing.

@@ -1,8 +1,10 @@
 /*
- * Colors a button from one of two color pairs depending on IsOn. All five properties share one
- * change handler that recomputes both the background and the text color from the current values,
- * so changing any of them re-applies the pair for the current state.
+ * Colors a button from one of two color pairs depending on IsOn. The four color properties and
+ * IsOn share one change handler that recomputes both the background and the text color from the
+ * current values, so changing any of them re-applies the pair for the current state. When
+ * ToggleOnClick is true, a tap flips IsOn; every change of IsOn raises Toggled after recoloring.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalviFen.Controls
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Defaults to true, so the On pair is the one applied when a color is set first.
+        /// Bind it TwoWay when ToggleOnClick is true, since a tap sets it locally and would
+        /// otherwise replace a OneWay binding.
         /// </summary>
-        public static readonly BindableProperty IsOnProperty = BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(ProTimerSetButton), true, propertyChanged: OnChange);
+        public static readonly BindableProperty IsOnProperty = BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(ProTimerSetButton), true, propertyChanged: OnIsOnChange);
         public bool IsOn
         {
             get { return (bool)GetValue(IsOnProperty); }
@@ -49,8 +53,50 @@
         }
 
         /// <summary>
+        /// Defaults to false, so a tap leaves IsOn alone unless the page opts in.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnClickProperty = BindableProperty.Create(nameof(ToggleOnClick), typeof(bool), typeof(ProTimerSetButton), false);
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever IsOn changes, by a tap, by code or by a binding, after the colors for
+        /// the new state are applied.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        public ProTimerSetButton()
+        {
+            Clicked += OnClicked;
+        }
+
+        private void OnClicked(object sender, EventArgs e)
+        {
+            if (ToggleOnClick)
+            {
+                IsOn = !IsOn;
+            }
+        }
+
+        private static void OnIsOnChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnChange(bindable, oldValue, newValue);
+
+            var proSetTimerButton = bindable as ProTimerSetButton;
+
+            if (proSetTimerButton != null)
+            {
+                proSetTimerButton.Toggled?.Invoke(proSetTimerButton, new ToggledEventArgs((bool)newValue));
+            }
+        }
+
+        /// <summary>
         /// Runs only when a value actually changes, so nothing is applied at construction and the
-        /// colors stay untouched until one of the five gets a new value. It reads IsOn rather than
+        /// colors stay untouched until one of the four colors or IsOn gets a new value; for IsOn
+        /// it is called through OnIsOnChange. It reads IsOn rather than
         /// newValue, so the order of assignments doesn't matter: setting OffColor while IsOn is
         /// true re-applies OnColor and OnTextColor, and the Off pair appears once IsOn becomes
         /// false.
